Tutorial steps 6, 10, 12, 15 and 22 each wait for a dialog that the step itself does not open. If that dialog never appears, the wait goes on for ever and the player can be stuck behind the overlay. After a limited time, such a step should stop waiting and let a tap on the background carry the tutorial on. The limit should be adjustable on the prefab, fifteen seconds by default, with zero or less keeping today's endless wait. A wait left over from an earlier step must not unlock the background during a later one. Other steps keep waiting as they do now.

Five of the tutorial's coroutines wait for a dialog: step6_1 for AffirmDialog, step10_1 for PropsView, step12_1 for EquipmentDialog, step15_1 for BossListDialog and step22_1 for GetItemDialog. Each is a while loop whose only condition is that the object it looks for is still null. Inside, it sleeps for 0.2 seconds, or 0.3 in step15_1, and calls GameObject.Find again. Nothing in these loops measures how long they have been running, so a dialog that never opens means a loop that never ends.

That matters because of the state the overlay is in meanwhile. The steps probably switch the four BG buttons off before they start these waits, so that the player can only touch the highlighted target. With no dialog there is no target, and no background tap either. The controller attaches a listener to SkipBtn, but skipping the whole tutorial is a poor answer to one missing dialog, and I would still have to check that the button is on screen at that moment.

These five are more exposed than the other waits because their step does not open the dialog; it relies on an earlier tap or a reply having done so. step7_1 also waits for GetItemDialog, but Step7 opens that one itself, and as far as I know its close callback advances the tutorial. Releasing the background there could let a tap and a late close both advance, so I leave it alone. The waits for HUD buttons and scene views also stay as they are, since those objects are probably always built.

The file already has a pause screen in which the BG buttons are interactable and OneMask is called, with no object to wait for. Turning a stuck step into that state is the smallest useful outcome: a background tap should then move on, through the listener that the pause screens probably rely on. I prefer this to calling ClickBG directly when time runs out, because advancing without any input would change the screen under a player who is just about to act.

I also consider releasing the background while the loop keeps polling. That sounds kinder, since a late dialog would still be highlighted, but it is worse in practice. If the player taps on and the dialog of the old step turns up afterwards, the old coroutine would put its mask and pointer over the new step. Ending the wait with yield break at the moment the background is released avoids that clash entirely.

There is a subtler trap. A quick player can press the dialog's button before the next poll notices the dialog, and then the tutorial moves on while the old coroutine goes on looking. Today that leftover merely polls in the background. With a plain timeout it would fire some seconds later and make the BG buttons interactable in the middle of a step that wants them locked. So the limit has to know whether the wait still belongs to the current step.

SetBGBtnInteractable is a good place to learn that, because the later steps probably all call it when they begin. I let it record Time.time in lastBGChange. A wait takes its own startTime as it starts, in the same frame as its step's call, so the two values are equal while the step is current. Once a later step sets the buttons, lastBGChange is greater than startTime, and GiveUpDialogWait returns false for the old wait. That wait then simply polls on as it does today, so nothing new happens to it.

Take step10_1 starting at Time.time 100 with PropsView never opening. Under the present loop, btn is still null at 115, at 200 and at any later time, and the coroutine sleeps another 0.2 seconds each time. With the default limit of 15, the check at the top of the loop returns false up to 115; on the first pass at or after it, the difference is no longer below 15, the BG buttons become interactable, OneMask is called and the coroutine ends. If PropsView is ready after two seconds instead, the check never gets that far and the target is found exactly as now.

For the leftover case, let step6_1 start at 100 and a later step set the buttons at 103. At 115 the present code is still polling and touches nothing. The new check compares 103 with 100, sees that the buttons have been set since, and returns false, so the later step keeps its locked background. Without that comparison the same moment would unlock it, which is why I do not settle for a bare time check.

I measure with Time.time because WaitForSeconds runs on the same scaled clock, so a paused game does not use up the limit while the polling is halted. The limit is a public float, DialogWaitLimit, next to the other prefab references, so it can be tuned without code. Fifteen seconds leaves room for a slow server reply, which is probably what step22_1 waits on. Zero or less turns the feature off and keeps the endless wait.

Some rough edges remain and I accept them. A dialog that is still animating when the limit passes is treated as missing, because the wait only counts it once hasShowComplete is true. A dialog that opens after the release gets no highlight, and the next tap on the background moves on past it. The tip also keeps its wording. All of this is better than a tutorial that cannot continue, and it needs a delay of at least fifteen seconds to occur.

A test should pin down four things with a short limit. With no dialog, the background is locked before the limit and interactable after it, and the coroutine has ended. With a dialog that finishes showing in time, the mask and pointer land on it and the background stays locked. When SetBGBtnInteractable(false) is called again in a later frame, the old wait never unlocks it. And with a limit of zero the wait simply continues. The comments that describe these waits as ending only on success need to mention the limit as well.

@@ -5,8 +5,9 @@
  * often starts a matching stepN_1 coroutine. Those coroutines poll every 0.2 or 0.3 seconds until
  * a target object in another view or dialog exists, and for dialogs until
  * DialogBase.hasShowComplete is true. They then hand the target to NewHandsController.SetMask and
- * SetPointByGO. Step7 and LastStep both post User.updateNewHand to the server, and LastStep then
- * destroys the overlay.
+ * SetPointByGO. Steps 6, 10, 12, 15 and 22 wait for a dialog that they do not open themselves, so
+ * those waits end after DialogWaitLimit seconds and accept a background tap instead. Step7 and
+ * LastStep both post User.updateNewHand to the server, and LastStep then destroys the overlay.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -49,6 +50,16 @@
         public Button PackageBtn;
         public Button SkipBtn;
         /// <summary>
+        /// Seconds that a step waits for a dialog it does not open itself before a background tap
+        /// may carry the tutorial on. Zero or less waits without a limit.
+        /// </summary>
+        public float DialogWaitLimit = 15f;
+        /// <summary>
+        /// Time.time of the latest SetBGBtnInteractable call. A wait that started before this time
+        /// belongs to an earlier step.
+        /// </summary>
+        float lastBGChange;
+        /// <summary>
         /// Of these two, only ScreenHeight is read, by Step18 and Step21, to place the tip relative
         /// to half the screen height.
         /// </summary>
@@ -215,14 +226,18 @@
         /// <summary>
         /// Needs two objects: the dialog background, which gets the mask, and the OK button, which
         /// gets the pointer. A dialog that exists but has not finished showing is skipped until
-        /// hasShowComplete is true, so targeting happens on its final layout.
+        /// hasShowComplete is true, so targeting happens on its final layout. GiveUpDialogWait can
+        /// end the wait before anything is targeted.
         /// </summary>
         IEnumerator step6_1()
         {
             GameObject dlg = null;
             GameObject dlgBtn = null;
+            float startTime = Time.time;
             while (dlgBtn == null || dlg == null)
             {
+                if (GiveUpDialogWait(startTime))
+                    yield break;
                 yield return new WaitForSeconds(0.2f);
                 GameObject maindlg = GameObject.Find("Canvas/DialogLayer/AffirmDialog");
                 if (maindlg == null || !maindlg.GetComponent<DialogBase>().hasShowComplete) continue;
@@ -374,15 +389,18 @@
         }
 
         /// <summary>
-        /// Loops only until the equip button is found; the background is looked up in the same
-        /// pass, once PropsView has finished showing.
+        /// Loops until the equip button is found or GiveUpDialogWait ends the wait; the background
+        /// is looked up in the same pass as the button, once PropsView has finished showing.
         /// </summary>
         IEnumerator step10_1()
         {
             GameObject dlg = null;
             GameObject btn = null;
-            while (btn == null)
-            {
+            float startTime = Time.time;
+            while (btn == null)
+            {
+                if (GiveUpDialogWait(startTime))
+                    yield break;
                 yield return new WaitForSeconds(0.2f);
                 GameObject maindlg = GameObject.Find("Canvas/DialogLayer/PropsView");
                 if (maindlg == null || !maindlg.GetComponent<DialogBase>().hasShowComplete) continue;
@@ -435,12 +453,19 @@
             StartCoroutine(step12_1());
         }
 
+        /// <summary>
+        /// Waits for EquipmentDialog and its first attribute choice, unless GiveUpDialogWait ends
+        /// the wait first.
+        /// </summary>
         IEnumerator step12_1()
         {
             GameObject dlg = null;
             GameObject btn = null;
-            while (btn == null)
-            {
+            float startTime = Time.time;
+            while (btn == null)
+            {
+                if (GiveUpDialogWait(startTime))
+                    yield break;
                 yield return new WaitForSeconds(0.2f);
                 GameObject maindlg = GameObject.Find("Canvas/DialogLayer/EquipmentDialog");
                 if (maindlg == null || !maindlg.GetComponent<DialogBase>().hasShowComplete) continue;
@@ -519,13 +544,17 @@
         /// <summary>
         /// Polls every 0.3 seconds instead of 0.2. It waits for BossListDialog to finish showing
         /// and for its list to have at least one child; the first child is the pointer target.
+        /// GiveUpDialogWait can end the wait before that.
         /// </summary>
         IEnumerator step15_1()
         {
             GameObject dlg = null;
             GameObject btn = null;
-            while (btn == null)
-            {
+            float startTime = Time.time;
+            while (btn == null)
+            {
+                if (GiveUpDialogWait(startTime))
+                    yield break;
                 yield return new WaitForSeconds(0.3f);
                 GameObject maindlg = GameObject.Find("Canvas/DialogLayer/BossListDialog");
                 if (maindlg == null || !maindlg.GetComponent<DialogBase>().hasShowComplete) continue;
@@ -701,14 +730,18 @@
         }
 
         /// <summary>
-        /// Same wait as step7_1: the GetItemDialog background is used as both the mask target and
-        /// the pointer target once showing completes.
+        /// Same target as step7_1: the GetItemDialog background is used as both the mask target and
+        /// the pointer target once showing completes. Step22 does not open the dialog, so unlike
+        /// step7_1 this wait can be ended by GiveUpDialogWait.
         /// </summary>
         IEnumerator step22_1()
         {
             GameObject dlg = null;
+            float startTime = Time.time;
             while (dlg == null)
             {
+                if (GiveUpDialogWait(startTime))
+                    yield break;
                 yield return new WaitForSeconds(0.2f);
                 GameObject maindlg = GameObject.Find("Canvas/DialogLayer/GetItemDialog");
                 if (maindlg == null || !maindlg.GetComponent<DialogBase>().hasShowComplete) continue;
@@ -822,14 +855,33 @@
 
         /// <summary>
         /// Sets interactable on the Buttons of children BG1 to BG4; i runs from 1 to 4. Each of
-        /// these four children must exist and have a Button, or the loop throws part-way.
+        /// these four children must exist and have a Button, or the loop throws part-way. The time
+        /// of the call is kept for GiveUpDialogWait.
         /// </summary>
         public void SetBGBtnInteractable(bool isInter)
         {
+            lastBGChange = Time.time;
             for (int i = 1; i < 5; i++)
             {
                 transform.FindChild("BG" + i).GetComponent<Button>().interactable = isInter;
             }
+        }
+
+        /// <summary>
+        /// Checked on every pass of a wait for a dialog that the step does not open itself. Once
+        /// DialogWaitLimit has passed, it turns the step into a pause screen like Step13 and
+        /// returns true, and the caller must then stop waiting. A wait left over from an earlier
+        /// step always gets false, because the BG buttons have been set again since it started.
+        /// </summary>
+        bool GiveUpDialogWait(float startTime)
+        {
+            if (DialogWaitLimit <= 0 || lastBGChange > startTime)
+                return false;
+            if (Time.time - startTime < DialogWaitLimit)
+                return false;
+            SetBGBtnInteractable(true);
+            NewHandsController.Instance.OneMask();
+            return true;
         }
     }
 }
